A mode passed to SetBackhoeMode before the vehicle and terrain services are ready is silently thrown away. A caller that asks once during start-up gets no error, and the backhoe stays in init: no arm mode, shovel or platform inversion is set until someone asks again.

An early request should be remembered and take effect as soon as everything it depends on is ready. If several arrive while waiting, only the latest should count. Until then BackhoeMode should keep reporting the mode actually in force. Requests made once the services are ready should behave as they do today.

The problem sits at the top of SetBackhoeMode. It returns at once when Initialized is false, and the comment there says plainly that such calls are dropped and not queued. The method returns void and logs nothing, so the call itself does not tell the caller that the request went nowhere. Nothing else keeps the value either: the two readiness handlers only unsubscribe, record that their service has arrived and, for the vehicle service, look up the platform, and neither looks at whether somebody has already asked for a mode.

That makes the result depend on timing. A caller that repeats its request on every frame recovers by accident, because some later call lands after readiness. A caller that asks once does not. The input code returns front when the mode button is not held, and it probably asks repeatedly, though I still have to check that. The component should not depend on it. The mode is also read by the stabilizers, the cycle logic and the data bus, so a lost request is felt beyond the arms themselves.

A concrete case: the vehicle service is not ready yet and SetBackhoeMode(back) is called once. Today the guard returns, and when both services report ready the flags become true and nothing more happens. BackhoeMode is still init, the excavator arm has not been enabled by this component, and InvertPitch and InvertRoll have not been touched. With the new code the value back is held, and the handler that completes readiness carries it out: ExcavatorModeEnabled is true, WheelLoaderModeEnabled is false, shovel 1 is active, both inversions are true and BackhoeMode reads back.

I hold the request in a nullable BackhoeModeType. A plain enum field would need a value meaning that nothing is waiting, and init cannot play that part, because init is itself something a caller may pass: it clears the load and is stored like the other two. With a nullable field, no request and a request for init stay distinct. A single slot is also enough. A mode is a state and not an event, so replaying a list of early requests would only swap shovels back and forth before ending where the last one points.

So front followed by back before readiness gives one switch, straight to back. Today the same two calls give nothing at all. If the sequence is front and then init, the waiting value becomes init. It equals the current mode when it is finally examined, so nothing is switched and no load is cleared. That is the right answer, since the last caller asked for the state the machine is already in.

The switching itself moves into ApplyRequestedMode, which both SetBackhoeMode and the readiness code use. The alternative is for the handlers to call SetBackhoeMode again with the saved value, but then a public entry point serves as its own retry, and it is harder to see who clears the saved value. With one private method the rule is short: do nothing unless the services are ready and a request is waiting, take the request out, and carry it out if it differs from the current mode. Since it now leaves early for a repeated mode, the switch no longer needs to sit inside an extra if block.

The request is taken out before any work is done. Once it is consumed, it cannot be picked up again by a later readiness notification and override a newer choice. If something in the switch throws, _backhoeMode is still not updated, exactly as now, so a later call for the same mode tries again in full. What does differ is where such an exception surfaces for a delayed request: it comes out of the readiness notification, because the original caller has long since returned.

The readiness code needs the call in three places, because either service may be the last to arrive. If the terrain service comes last, its handler completes the pair. If the vehicle service comes last, or is the only one awaited, its handler does, and it has already looked up _platform by then, which the switch needs. The call therefore goes after the flag is set in both handlers.

The third place is the branch of InjectDependencies that runs when there is no terrain service. Normally the vehicle service is still pending there and the call does nothing. But the vehicle subscription comes just before it, and if that service raises its event immediately on subscribing, its handler runs while deformableTerrainInit is still false and has to leave the request alone. No later event would then come to rescue it. Applying at that point closes the gap at the price of one cheap check.

I leave BackhoeMode tied to _backhoeMode and do not let it reveal a waiting request. Its readers act on what the machine is doing. If it reported back while the excavator arm and the second shovel were still unset, stabilizer or recording code could act on a state that does not exist yet. The comment on _backhoeMode, which promises that the first front or back call always applies, needs rewording, since an early request can now be replaced by a later one. The summary at the top of the file should describe the waiting too.

For calls made after readiness the steps and their order stay put. The load is cleared first if there are particles, then the arm modes, stabilizer, shovel and inversions are set, and the mode is stored last. Asking for front while already in front still does nothing. One thing to check in the running model is whether the shovel manager is usable inside the readiness notification itself, since a delayed switch now runs there and not on a later frame.

Tests should pin down a single early back request followed by readiness, with the services arriving in either order and also with no terrain service. They should check that BackhoeMode is init before readiness and back afterwards. A further case sends front and then back early and expects only back to be carried out. Another makes no request at all and expects readiness to leave the mode at init. A last one switches after readiness and confirms that the existing behaviour holds.

@@ -3,8 +3,10 @@
  * services are ready. Zenject calls Resolve to hand over the services. InjectDependencies looks up
  * the shovel descriptor, both arm controllers and the shovel manager, and subscribes to the
  * readiness events. The two event handlers set the flags that together make up Initialized.
- * SetBackhoeMode then clears any shovel load, toggles the arm modes and the front stabilizer,
- * swaps the active shovel, and sets the platform's pitch and roll inversion.
+ * SetBackhoeMode records the requested mode, which is carried out at once or, if a service is still
+ * missing, as soon as the last one is ready. Carrying it out clears any shovel load, toggles the
+ * arm modes and the front stabilizer, swaps the active shovel, and sets the platform's pitch and
+ * roll inversion.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -55,7 +57,11 @@
             if (_deformableTerrainsService != null)
                 _deformableTerrainsService.OnServiceReady += OnDeformableTerrainsServiceReady;
             else
+            {
                 deformableTerrainInit = true;
+                // The vehicle service may already have reported ready while subscribing above.
+                ApplyRequestedMode();
+            }
         }
 
         private void OnVehicleServiceReady(IService service)
@@ -65,19 +71,25 @@
             _vehicleService.OnServiceReady -= OnVehicleServiceReady;
             _platform = _vehicleService.MainVehicle.GetComponentInVehicle<BaseForcefeedbackHardwareConnection>();
             vehicleServiceInit = true;
+            ApplyRequestedMode();
         }
         
         private void OnDeformableTerrainsServiceReady(IService service)
         {
             _deformableTerrainsService.OnServiceReady -= OnDeformableTerrainsServiceReady;
             deformableTerrainInit = true;
+            ApplyRequestedMode();
         }
         
         /// <summary>
-        /// Starts as init, the enum's first member, so the first call with front or back always
-        /// applies.
+        /// The mode in force. Starts as init, the enum's first member, so the first front or back
+        /// request to be carried out is never taken for a repeat.
         /// </summary>
         private BackhoeModeType _backhoeMode;
+        /// <summary>
+        /// The latest mode asked for but not yet carried out; null when nothing is waiting.
+        /// </summary>
+        private BackhoeModeType? _requestedMode;
         private IWheelLoaderAGX _wheelLoader;
         private IExcavatorAGX _excavator;
         private ShovelDescriptor _shovelDescriptor;
@@ -92,39 +104,50 @@
 
         public void SetBackhoeMode (BackhoeModeType mode)
         {
-            // Calls made before both services report ready are dropped, not queued.
-            if (!Initialized) return;
-            
-            if (_backhoeMode != mode) {
-                // Any load left in the shovel is discarded on every mode change. Passing init also
-                // clears the load, takes the default branch and stores init.
-                if (_shovelManager.GetCurrentNumOfParticles() > 0)
-                {
-                    _deformableTerrainsService?.ClearAllParticlesFromDeformableTerrain();
-                    _shovelManager.ResetContent();
-                } 
-                switch (mode) {
-                case BackhoeModeType.front:
-                    _wheelLoader.WheelLoaderModeEnabled = true;
-                    _excavator.ExcavatorModeEnabled = false;
-                    _frontShovelStabilizer.SetActive (false);
-                    SwitchShovel(0);
-                    _platform.InvertPitch = false;
-                    _platform.InvertRoll = false;
-                    break;
-                case BackhoeModeType.back:
-                    _wheelLoader.WheelLoaderModeEnabled = false;
-                    _excavator.ExcavatorModeEnabled = true;
-                    _frontShovelStabilizer.SetActive (true);
-                    SwitchShovel(1);
-                    _platform.InvertPitch = true;
-                    _platform.InvertRoll = true;
-                    break;
-                default:
-                    break;
-                }
-                _backhoeMode = mode;
+            // A request made before both services report ready waits; a newer one replaces it.
+            _requestedMode = mode;
+            ApplyRequestedMode();
+        }
+
+        /// <summary>
+        /// Carries out the waiting request, if there is one and both services are ready.
+        /// </summary>
+        private void ApplyRequestedMode()
+        {
+            if (!Initialized || !_requestedMode.HasValue) return;
+
+            var mode = _requestedMode.Value;
+            _requestedMode = null;
+            if (_backhoeMode == mode) return;
+
+            // Any load left in the shovel is discarded on every mode change. Passing init also
+            // clears the load, takes the default branch and stores init.
+            if (_shovelManager.GetCurrentNumOfParticles() > 0)
+            {
+                _deformableTerrainsService?.ClearAllParticlesFromDeformableTerrain();
+                _shovelManager.ResetContent();
             }
+            switch (mode) {
+            case BackhoeModeType.front:
+                _wheelLoader.WheelLoaderModeEnabled = true;
+                _excavator.ExcavatorModeEnabled = false;
+                _frontShovelStabilizer.SetActive (false);
+                SwitchShovel(0);
+                _platform.InvertPitch = false;
+                _platform.InvertRoll = false;
+                break;
+            case BackhoeModeType.back:
+                _wheelLoader.WheelLoaderModeEnabled = false;
+                _excavator.ExcavatorModeEnabled = true;
+                _frontShovelStabilizer.SetActive (true);
+                SwitchShovel(1);
+                _platform.InvertPitch = true;
+                _platform.InvertRoll = true;
+                break;
+            default:
+                break;
+            }
+            _backhoeMode = mode;
         }
 
         /// <summary>
